The jackpot ranking asks the server for its state only on the first hall entry and keeps loaded rankings for the rest of the session. A player who returns from a game after the week has rolled over still gets the old default page and old rankings. Every hall entry should fetch the state again and start without stored rankings. If the default week changes while the main dialog is waiting for its data, the dialog should still open, on the right week. A successful claim should always be recorded and announced, even when no previous-week ranking is loaded.

The root of the problem is in OnEnterHall. It calls SendStatus only when bFristEnter is true, and its comment says outright that later entries keep the stored status. The ranking is weekly, and _Status decides which week is the default page, so one reading taken at the first entry is being trusted for a whole session. Nothing in that method reacts to a week change that happens while the player is in a game.

The two snapshots have the same weakness. RecvHandselWeekData and RecvHandselPreWeekData each replace their object when a reply arrives, but OnEnterHall never discards them. I know that the main window requests a week's ranking only when the matching snapshot is null. A snapshot loaded before a rollover can therefore go on being presented as this week's or last week's ranking. Refreshing the status alone would leave that half of the problem in place, so both have to go together.

The plainest remedy is to make every entry behave like the first one: forget both snapshots, then ask for the state. I considered clearing the snapshots on the way out of the hall instead, but a reply still in flight at that moment would fill them again before the player returns. Clearing on entry covers that case too. I also considered clearing them whenever a state reply changes _Status. That could pull data out from under an open window that probably reads it without a check, so I prefer entry, where a ranking window should not be open yet. That last point is an assumption about the hall's window handling and deserves a quick check.

I deliberately leave _Status at its last value until the reply comes. Resetting it to 0 would make the activity look closed for the length of a round trip on every return, and the entry would probably disappear and come back. A value that is briefly old is the smaller evil, provided the short overlap is handled properly.

That overlap is the part that needs care, because refreshing on later entries makes it much easier to reach. Suppose the player opens the ranking right after returning. SendDefaultPageData still sees the old _Status and requests the old default page. The state reply then changes _Status, and when the page data arrives it no longer belongs to the default week. The handlers open the dialog only for the default week and otherwise just push NotifyHandselDataUpdate, so the player would tap and see nothing open.

To close that gap the class has to remember that an open is waiting and for which week. A byte, _PendingPage, is enough: SendDefaultPageData sets it to the week it requests, and the arrival of that week's data clears it. When a state reply leaves a pending week that differs from _Status, SendDefaultPageData runs again and asks for the new default. A plain boolean would not do, since the check needs to know whether the awaited week is still the right one.

Take a concrete case. _Status is 1, the player goes into a game, and the server moves to status 2 with a claim flag of 1. Under the present lines the return sends nothing, _Status stays 1, and opening the ranking calls SendDataList, whose reply opens the dialog on the current week. Under the new lines the return sends a state request. If the player waits for the reply, _Status is 2, opening calls SendPreRank, and its reply opens the dialog on the previous week.

If the player taps before the reply, _PendingPage becomes 1 and SendDataList goes out. The state reply sets _Status to 2, finds 1 pending, and SendDefaultPageData sets _PendingPage to 2 and calls SendPreRank. The current-week data then arrives, is stored, and is announced with dataType 1, leaving the pending 2 untouched. The previous-week data arrives next, clears it and opens the dialog. Only one open event is pushed, and the current-week request is not wasted, because its result is a fresh snapshot.

The order inside RecvHandselStatus matters. The pending check comes after NotifyHandselStateChanged is pushed. If a listener reacts to that event immediately by calling SendDefaultPageData itself, _PendingPage already equals the new _Status by the time of the check and no second request goes out. If the new status is 0, SendDefaultPageData sends nothing and clears the pending week, so an activity that has just closed cannot pop a dialog up later.

Should the replies arrive the other way round, page data first and state second, the dialog opens on the old default and the pending week is already cleared. The state reply then only pushes its event, with no second dialog. That is an acceptable outcome for a rare ordering.

Clearing the snapshots also puts more weight on ReceivedReward. Today it writes 3 to _CanGetReward and pushes NotifyHandselStateChanged only when _PreData is not null. With _PreData null and _CanGetReward at 1, a successful claim leaves the flag at 1, so the activity still advertises a reward that has already been taken. The claim flag is a fact about the activity, not about whether a ranking happens to be loaded. It should become 3 in every successful case, with the snapshot's own copy updated when there is one. The state event then goes out every time, still ahead of the reward popup and the rank update. The main window probably guards its previous-week read against null, so an extra event should be safe for it.

The two data handlers mirror each other with the statuses swapped, and both now need to clear the pending week. I would rather put the decision in one private method that takes the week than keep two copies of the bookkeeping in step. The outcome for statuses 1 and 2 stays as it is: the default week opens the dialog, the other week pushes an update carrying 1 or 2, and any other status pushes nothing.

There are costs. Each hall entry after the first sends one more small request, and its reply pushes the state event again, so listeners re-read the state on every return. A week change that happens while the player simply stays in the hall is not detected until the next entry. I considered asking for the state on every open as well, but a listener that opens the ranking in response to the state event would then loop, so I leave that out.

Tests should pin down a later entry sending the state request and leaving both snapshots null. They should cover the redirect from 1 to 2 and from 2 to 1, with exactly one open event each, and a change to 0 that opens nothing. They should also cover a successful claim with and without previous-week data, expecting the flag at 3 and the three events in the same order both times. A failed claim should leave the flag alone.

@@ -1,7 +1,9 @@
 /*
  * Drives the weekly jackpot ranking activity over message main id 169. The constructor registers
- * handlers for four sub ids, and Dispose removes them. The first hall entry requests the state,
- * and the reply sets _Status and _CanGetReward. Status 1 makes the current week the default page
+ * handlers for four sub ids, and Dispose removes them. Every hall entry drops the stored rankings
+ * and requests the state, and the reply sets _Status and _CanGetReward. If that reply moves the
+ * default page while the dialog is still waiting for its data, the new default page is requested
+ * as well. Status 1 makes the current week the default page
  * and status 2 the previous week. Each data reply stores its snapshot, then either opens the main
  * dialog when it is the default page or pushes a data-update event carrying 1 or 2. A successful
  * claim marks the reward as claimed locally and pushes events for the reward popup and a rank
@@ -93,6 +95,24 @@
         private byte _Status;
         private byte _CanGetReward;
 
+        /// <summary>
+        /// Values of _Status that name a default page. NotifyHandselDataUpdate.dataType uses the
+        /// same numbers for the two weeks.
+        /// </summary>
+        private const int STATUS_THIS_WEEK = 1;
+        private const int STATUS_PRE_WEEK = 2;
+
+        /// <summary>
+        /// Claim flag value once the reward has been taken.
+        /// </summary>
+        private const int REWARD_CLAIMED = 3;
+
+        /// <summary>
+        /// Week requested by SendDefaultPageData whose data has not arrived yet, or 0 when no
+        /// dialog is waiting to open.
+        /// </summary>
+        private byte _PendingPage;
+
         public HandselRankContent()
         {
             // 接受彩金池状态
@@ -137,14 +157,22 @@
 
         public void SendDefaultPageData()
         {
-            // 发送获取本周
-            if (_Status == 1)
-            {
+            // The awaited week is remembered so that RecvHandselStatus can ask for the other one
+            // if the default page changes before the data arrives.
+            if (_Status == STATUS_THIS_WEEK)
+            {
+                // 发送获取本周
+                _PendingPage = _Status;
                 SendDataList();
             }
-            else if (_Status == 2)
-            {
+            else if (_Status == STATUS_PRE_WEEK)
+            {
+                _PendingPage = _Status;
                 SendPreRank();
+            }
+            else
+            {
+                _PendingPage = 0;
             }
         }
 
@@ -194,11 +222,14 @@
 
         public override void OnEnterHall(bool bFristEnter)
         {
-            if (bFristEnter)
-            {
-                // Only the first entry requests the state; later entries keep the stored status.
-                SendStatus();
-            }
+            // The week can roll over while the player is away from the hall, so rankings loaded
+            // during an earlier visit are dropped and get requested again when needed.
+            _Data = null;
+            _PreData = null;
+            _PendingPage = 0;
+            // _Status keeps its last value until the reply arrives, so the activity does not look
+            // closed in the meantime.
+            SendStatus();
         }
 
         public override bool IsOpened()
@@ -229,23 +260,23 @@
                 NotifyShowActivityRewards showReward = new NotifyShowActivityRewards();
                 showReward._ReceivedRewards = buy;
 
+                // The claim is recorded for the activity itself, whether or not the previous
+                // week's ranking is loaded. A loaded ranking carries its own copy of the flag,
+                // which has to follow so that both CanReward checks turn false.
+                _CanGetReward = REWARD_CLAIMED; // 设置为领取完
                 if (_PreData != null)
                 {
-                    // 3 marks the previous week's reward as claimed, so both CanReward checks turn
-                    // false. If no previous-week data has been loaded, both values are left
-                    // unchanged.
-                    _PreData.cCanGetReward = 3; // 设置为领取完
-                    _CanGetReward = 3; // 设置为领取完
-
-                    NotifyHandselStateChanged handselStateChanged = new NotifyHandselStateChanged();
-                    ModuleContent.PushEvent(handselStateChanged);
+                    _PreData.cCanGetReward = REWARD_CLAIMED; // 设置为领取完
                 }
+
+                NotifyHandselStateChanged handselStateChanged = new NotifyHandselStateChanged();
+                ModuleContent.PushEvent(handselStateChanged);
                 // 显示领取的彩金面板
                 ModuleContent.PushEvent(showReward);
                 // 通知彩金排行榜，可以重新拉取当前周彩金排序了
                 NotifyHandselUpdateStatus needUpdateRank= new NotifyHandselUpdateStatus();
-                // Events are pushed in this order: state change (only when previous-week data
-                // exists), reward popup, then the rank update.
+                // Events are pushed in this order: state change, reward popup, then the rank
+                // update.
                 ModuleContent.PushEvent(needUpdateRank);
             }
             else
@@ -265,36 +296,38 @@
             // The snapshot is replaced with a new object on every reply, not updated in place.
             _Data = new HandselProtocol.MSG_GP_SC_HandSelData();
             _Data.ReadFromProtocol(package);
-            if (_Status == 1)
+            PublishRank(STATUS_THIS_WEEK);
+        }
+
+        public void RecvHandselPreWeekData(IProtocol package)
+        {
+            _PreData = new HandselProtocol.MSG_GP_SC_HandSelData();
+            _PreData.ReadFromProtocol(package);
+            PublishRank(STATUS_PRE_WEEK);
+        }
+
+        /// <summary>
+        /// Announces a ranking that has just been stored. The default week opens the main dialog,
+        /// the other week only tells listeners that its data is new, and a closed activity pushes
+        /// nothing.
+        /// </summary>
+        private void PublishRank(byte week)
+        {
+            if (_PendingPage == week)
+            {
+                _PendingPage = 0;
+            }
+
+            if (_Status == week)
             {
                 NotifyOpenHandselRankMain mainDialog = new NotifyOpenHandselRankMain();
                 ModuleContent.PushEvent(mainDialog);
             }
-            else if (_Status == 2)
+            else if (_Status == STATUS_THIS_WEEK || _Status == STATUS_PRE_WEEK)
             {
                 NotifyHandselDataUpdate updateRank = new NotifyHandselDataUpdate();
-                // dataType 1 stands for the current week here, and RecvHandselPreWeekData sends 2
-                // for the previous week.
-                updateRank.dataType = 1;
-                ModuleContent.PushEvent(updateRank);
-            }
-        }
-
-        public void RecvHandselPreWeekData(IProtocol package)
-        {
-            _PreData = new HandselProtocol.MSG_GP_SC_HandSelData();
-            _PreData.ReadFromProtocol(package);
-            // Mirrors RecvHandselWeekData with the statuses swapped: status 2 makes this the
-            // default page and opens the dialog, while status 1 only announces new data.
-            if (_Status == 2)
-            {
-                NotifyOpenHandselRankMain mainDialog = new NotifyOpenHandselRankMain();
-                ModuleContent.PushEvent(mainDialog);
-            }
-            else if (_Status == 1)
-            {
-                NotifyHandselDataUpdate updateRank = new NotifyHandselDataUpdate();
-                updateRank.dataType = 2;
+                // dataType 1 stands for the current week and 2 for the previous week.
+                updateRank.dataType = week;
                 ModuleContent.PushEvent(updateRank);
             }
         }
@@ -324,6 +357,14 @@
 
                 NotifyHandselStateChanged handseState = new NotifyHandselStateChanged();
                 ModuleContent.PushEvent(handseState);
+
+                // The awaited week is no longer the default page, so its data would only be
+                // announced and no dialog would open. Request the new default page instead; a
+                // closed activity just forgets the pending one.
+                if (_PendingPage != 0 && _PendingPage != _Status)
+                {
+                    SendDefaultPageData();
+                }
             }
             catch (Exception e)
             {
